Let a derived abstract configuration describe a table that differs from the default by stating only the differences. Today the table, its schema and every column name are fixed in the base mapping. A subclass whose table is laid out differently must replace the whole configuration step, repeat its sequence, and then rename columns in the right order, which is easy to get wrong. A subclass should be able to give its own table name, schema and column names independently. Configurations that state nothing must produce exactly today's mapping. Auditable columns are out of scope and keep their shared names.

The base class offers one extension point today, the virtual Configure. It calls ToTable with the constants Table.Name and Table.Schema and then ConfigureEntity. ConfigureEntity is protected but not virtual, and it passes a constant from Columns straight to HasColumnName for every property it maps. So a subclass can replace the table call as a whole, but it has no say in the column names while they are being assigned.

For a subclass that only wants another table this is clumsy: it overrides Configure, writes its own ToTable call and has to remember to call ConfigureEntity. For one whose table also names a column differently it is worse, because the order matters. HasColumnName is explicit configuration and the last call wins. A rename placed before ConfigureEntity is silently overwritten, and the model then points at a column the table does not have. Nothing complains while the model is built; the mistake probably surfaces only when a query reaches the database.

What I want is for a subclass to answer three small questions: which table, which schema, and what each column is called. I make each answer a protected virtual member whose base version returns what is used today. TableName and TableSchema return the existing constants, and GetColumnName returns the name it is given. Configure and ConfigureEntity then ask these members. The sequence stays in the base class, so a subclass cannot get it wrong.

I consider making ConfigureEntity virtual instead, and reject it. That keeps the ordering trap and invites subclasses to copy the list of properties, which then drifts when a property is added. Constructor parameters are another possibility, but every subclass would have to pass them through, and the test support code declares AbstractMapping as a bare subclass with no body. Virtual members with defaults leave that declaration compiling and behaving as it does. One virtual property per column would also work, but it adds fourteen members where one method covers them all, and one method can also express a rule such as a common prefix.

GetColumnName receives the default name. The comment on Columns says each constant equals its property name, so an override can compare its argument with nameof(IAbstract.Number) and fall back to the argument for everything else. That matters because Columns is internal, so a subclass in another assembly cannot refer to the constants, while nameof on the interface is open to anyone who can implement the configuration at all.

Take a plain subclass first. Today Number maps to the column Number in abstracts.Abstract. Afterwards TableName and TableSchema give the same constants, GetColumnName("Number") returns "Number", and the mapping is identical. Now take a subclass for a table ImportedAbstract in the same schema where the number is stored in a column called Reference. Today it overrides Configure, calls ToTable, calls ConfigureEntity and only then sets Reference; with the last two steps swapped, Number ends up mapped to Number. Afterwards it overrides TableName to return "ImportedAbstract" and GetColumnName to return "Reference" for "Number". Title still maps to Title, and there is no order to get wrong.

Some things deliberately stay out of reach. The key, the required flags, the string conversion on Status and the uuid_generate_v4() default on Id are untouched, since they concern how values behave rather than where they live. The auditable properties are added by the shared AddAuditableProperties extension, which takes only the builder here, so its columns cannot go through the new method. A prefix rule would therefore leave them unprefixed, which would surprise someone, so I say so beside that call and in the method's comment.

Existing subclasses that override Configure keep working. One that calls ToTable itself still decides its table, and ConfigureEntity still gives it the default names. An override that returns the same name for two properties is a mistake on the subclass's side; EF Core's model validation probably rejects it, so I add no check of my own. The file's opening comment and the one on Columns both speak as if property names always decide column names, so both need to describe these as defaults.

Tests should build a model and read the relational metadata, with no database needed. One case pins the plain subclass: table Abstract, schema abstracts, and each mapped column equal to its property name. A second overrides the table name and one column, and checks that only those two change while Number stays required and Status keeps its string conversion. A third overrides only the schema. A fourth keeps an old-style Configure override that calls ToTable and ConfigureEntity, to show that path still gives the default columns.

@@ -1,9 +1,10 @@
 /*
  * Maps abstracts onto the abstracts.Abstract table for Entity Framework Core. Configure sets the
  * table and then calls ConfigureEntity. ConfigureEntity declares Id as the key and names each
- * mapped column after its interface property. It marks EventId, Number, Title and Status as
- * required and adds auditable fields through the shared extension. Derived configurations can
- * override Configure to change the table and keep the same column mapping.
+ * mapped column after its interface property unless GetColumnName says otherwise. It marks
+ * EventId, Number, Title and Status as required and adds auditable fields through the shared
+ * extension. Derived configurations can override TableName, TableSchema and GetColumnName to
+ * state only how their table differs, or override Configure to replace the whole step.
  */
 using dalrimex.Core.Extensions.Persistence;
 using dalrimex.Core.Interfaces.Entity;
@@ -24,8 +25,8 @@
     internal struct Columns
     {
         /// <summary>
-        /// Each constant equals its property name, so renaming a property in IAbstract renames its
-        /// column and calls for a migration.
+        /// Default column names. Each constant equals its property name, so renaming a property in
+        /// IAbstract renames its default column and calls for a migration.
         /// </summary>
         public const string Id = nameof(IAbstract.Id);
         public const string EventId = nameof(IAbstract.EventId);
@@ -43,9 +44,26 @@
         public const string EmbargoDate = nameof(IAbstract.EmbargoDate);
     }
 
+    /// <summary>
+    /// Name of the table the abstracts are mapped to.
+    /// </summary>
+    protected virtual string TableName => Table.Name;
+
+    /// <summary>
+    /// Schema that holds the table.
+    /// </summary>
+    protected virtual string TableSchema => Table.Schema;
+
+    /// <summary>
+    /// Gives the column name for a mapped property. The argument is the default name, which equals
+    /// the property name; return it unchanged for every column that does not differ. Auditable
+    /// columns are named by the shared extension and do not pass through here.
+    /// </summary>
+    protected virtual string GetColumnName(string defaultName) => defaultName;
+
     public virtual void Configure(EntityTypeBuilder<TAbstract> builder)
     {
-        builder.ToTable(Table.Name, Table.Schema);
+        builder.ToTable(TableName, TableSchema);
 
         ConfigureEntity(builder);
     }
@@ -55,26 +73,27 @@
         builder.HasKey(t => t.Id);
         // When EF leaves Id unset on insert, PostgreSQL generates it with uuid_generate_v4(),
         // which needs the uuid-ossp extension.
-        builder.Property(t => t.Id).HasColumnName(Columns.Id).IsRequired().HasDefaultValueSql("uuid_generate_v4()");
-        builder.Property(t => t.EventId).HasColumnName(Columns.EventId).IsRequired();
-        builder.Property(t => t.ExternalReference).HasColumnName(Columns.ExternalReference);
-        builder.Property(t => t.Number).HasColumnName(Columns.Number).IsRequired();
-        builder.Property(t => t.Title).HasColumnName(Columns.Title).IsRequired();
+        builder.Property(t => t.Id).HasColumnName(GetColumnName(Columns.Id)).IsRequired().HasDefaultValueSql("uuid_generate_v4()");
+        builder.Property(t => t.EventId).HasColumnName(GetColumnName(Columns.EventId)).IsRequired();
+        builder.Property(t => t.ExternalReference).HasColumnName(GetColumnName(Columns.ExternalReference));
+        builder.Property(t => t.Number).HasColumnName(GetColumnName(Columns.Number)).IsRequired();
+        builder.Property(t => t.Title).HasColumnName(GetColumnName(Columns.Title)).IsRequired();
         // Status is stored as text through a string conversion, so stored values follow its string
         // form rather than a number. Reading a row back needs that text to convert back to the
         // property type.
-        builder.Property(t => t.Status).HasColumnName(Columns.Status).IsRequired().HasConversion<string>();
+        builder.Property(t => t.Status).HasColumnName(GetColumnName(Columns.Status)).IsRequired().HasConversion<string>();
         // The properties from here on have no IsRequired, so whether each column accepts null
         // follows the property's own type.
-        builder.Property(t => t.CategoryId).HasColumnName(Columns.CategoryId);
-        builder.Property(t => t.TypeId).HasColumnName(Columns.TypeId);
-        builder.Property(t => t.RedefinitionTypeId).HasColumnName(Columns.RedefinitionTypeId);
-        builder.Property(t => t.ThemeId).HasColumnName(Columns.ThemeId);
-        builder.Property(t => t.NewAttributedNumber).HasColumnName(Columns.NewAttributedNumber);
-        builder.Property(t => t.DepositaryId).HasColumnName(Columns.DepositaryId);
-        builder.Property(t => t.Url).HasColumnName(Columns.Url);
-        builder.Property(t => t.EmbargoDate).HasColumnName(Columns.EmbargoDate);
+        builder.Property(t => t.CategoryId).HasColumnName(GetColumnName(Columns.CategoryId));
+        builder.Property(t => t.TypeId).HasColumnName(GetColumnName(Columns.TypeId));
+        builder.Property(t => t.RedefinitionTypeId).HasColumnName(GetColumnName(Columns.RedefinitionTypeId));
+        builder.Property(t => t.ThemeId).HasColumnName(GetColumnName(Columns.ThemeId));
+        builder.Property(t => t.NewAttributedNumber).HasColumnName(GetColumnName(Columns.NewAttributedNumber));
+        builder.Property(t => t.DepositaryId).HasColumnName(GetColumnName(Columns.DepositaryId));
+        builder.Property(t => t.Url).HasColumnName(GetColumnName(Columns.Url));
+        builder.Property(t => t.EmbargoDate).HasColumnName(GetColumnName(Columns.EmbargoDate));
 
+        // The shared extension names these columns itself, so GetColumnName does not affect them.
         builder.AddAuditableProperties();
     }
 }
